Pulling a gadget's pin only behaves if the pointer is captured and the release arrives. If the capture is refused, the pull stays open and the pin trails a pointer with no button held; a stray click can then finish it and unpin the gadget. The same happens when the release never reaches the pin, or the pin is hidden in mid-pull. Please make a pull that cannot start, or is cut short, leave the pin in its place and the gadget pinned. A new press during an open pull should start afresh from the resting place. Only a real release off the gadget may unpin.

StartPinDragging records the pointer position, sets _isPinDragging and then calls pinImage.CaptureMouse() without looking at what it returns. From there everything hangs on that one flag: pinImage_MouseMove shifts pinTransform while it is true, and pinImage_MouseLeftButtonUp treats any left release that reaches the pin as the end of the pull. The flag therefore claims a pull is under way even when the pin never got hold of the pointer.

CaptureMouse returns false when WPF will not give the capture, for example to an element that is hidden or disabled. Nothing was captured in that case, so no LostMouseCapture follows to clear the flag. The only other place that resets it is the release handler, and without the capture that handler runs only if the button happens to come up over the pin. If the pointer has left the pin by then, the pull stays open indefinitely.

Some numbers show it. Say the press is at (12, 8) on rotateCanvas and the capture is refused. The user lets go elsewhere, later drifts over the pin without pressing anything, and a move arrives at (15, 10). Today the offset is (3, 2) and the pin shifts by that much, staying under the pointer as it goes. With the new lines the pull ends inside StartPinDragging, so the same move returns at the first check and pinTransform stays at (0, 0).

The second gap is a release that goes missing although the capture was granted. A handler attached with += is not called for an event that something earlier in the route has already handled, and this gadget lives among the board's own touch handlers. Whether any of them swallows a release over the pin still has to be checked, but the move handler should not depend on it. At present it never asks whether the button is still down.

Take a press at (12, 8) and a pull to (112, 58), which puts pinTransform at (100, 50). The release is lost and the next move comes at (120, 60) with the button up. Present code calmly sets (108, 52) and carries on. The new code sees the button is up, puts the transform back to (0, 0), gives up the capture and leaves the gadget alone.

I treat a missed release as a cancelled pull and do not try to finish it. By the time the next move arrives the pointer may be far from where the user let go, so the position says nothing reliable about intent. Unpinning takes the gadget off its place, while a pin that snaps back costs one more pull. The safe outcome is clearly the second.

The button test needs some care with pens and fingers. BoardTouchFactory is what calls StartPinDragging, and for touch input the call probably can come before WPF has raised the matching mouse press. If I ended the pull on any move with the button up, such a pull could die at birth. So the button has to be seen down once, either at the start or during a move, before its being up counts as a release. Until then the pin follows exactly as it does now.

The third gap is the pin disappearing under the pointer. ItemDualTouch sets IsPinVisible to false for a two-finger gesture, and the board can hide the pin through ShowPin. WPF does take the capture away from a hidden element, but as far as I know it does so in a queued step and not within the assignment itself. Between the two, the flag is still true and a release could still count as letting the pin go.

I could put the cancellation into the IsPinVisible setter, but that covers only one road to the same state. The pin's IsVisible also turns false when an ancestor is hidden or when the gadget is taken out of the visual tree. Listening to IsVisibleChanged on pinImage catches all of these in one handler. The setter itself can stay as it is, with its comment saying what hiding now implies.

There is also a press while a pull is still open, such as a second finger on the pin. Present code moves _pinDragStart but leaves pinTransform where it was, so the pin is drawn at the old offset while the arithmetic assumes no offset at all. Ending the open pull first makes the two agree: the pin returns to its place and the new pull starts from there. I prefer that to ignoring the second press, since ignoring it would make the pin dead if some pull ever stayed open.

The release handler and the lost-capture handler both clear the flag and zero the transform in their own lines. With several more ways to end a pull I want that in one private method, EndPinDragging, which does nothing when no pull is open. The flag still has to be cleared before ReleaseMouseCapture, because that call raises LostMouseCapture and the handler would come back in. Releasing is harmless when the pin does not hold the capture, as it affects only the element's own.

In the release handler the order matters in one respect: the pin's final position is worked out from _pinDragStart before the pull is ended. EndPinDragging leaves that point alone, so the order is not strictly forced, but reading first and resetting afterwards is easier to trust. The measurement against the gadget's frame stays as it is, and so does the comment about being farther out than the pin's own size. A normal pull thus gives the same position to that check as before.

In StartPinDragging the flag has to be set before asking for the capture, as now, because taking it may raise a MouseMove at once. That is why a refusal is undone afterwards instead of the flag being set only on success. The public signature does not change, so the call in BoardTouchFactory needs nothing new; it simply gets no pull when the pin cannot have the pointer.

A test should pin down that a refused capture, with the pin hidden for instance, leaves pinTransform at zero through later moves and that a following release does not unpin. It should hide the pin in mid-pull, and separately take the gadget out of the tree, and expect the pin back in place with the gadget still pinned. A move with the button up after one with it down must end the pull, while one before any press is seen must not. Last, an ordinary pull far off the gadget must still unpin, by mouse and by finger.

@@ -20,6 +20,7 @@
 		GadgetContextMenu _contextMenu;
 		bool _showPin;
 		bool _isPinDragging;
+		bool _isPinButtonSeen;
 		Point _pinDragStart;
 
 		void InitializeInput()
@@ -36,10 +37,12 @@
 			pinImage.MouseMove += new MouseEventHandler(pinImage_MouseMove);
 			pinImage.MouseLeftButtonUp += new MouseButtonEventHandler(pinImage_MouseLeftButtonUp);
 			pinImage.LostMouseCapture += new MouseEventHandler(pinImage_LostMouseCapture);
+			pinImage.IsVisibleChanged += new DependencyPropertyChangedEventHandler(pinImage_IsVisibleChanged);
 		}
 
 		/// <summary>
 		/// Whether the pin shows now. A two-finger gesture hides it until the gadget is released.
+		/// Hiding the pin while it is pulled ends the pull, and the gadget stays pinned.
 		/// </summary>
 		public bool IsPinVisible
 		{
@@ -115,23 +118,47 @@
 
 		/// <summary>
 		/// A press on the pin: the pin follows the pointer, and letting it go off the gadget unpins
-		/// the gadget. Anywhere else it goes back in place.
+		/// the gadget. Anywhere else it goes back in place. When the pin cannot capture the mouse
+		/// there is no pull, as its release might never reach the pin.
 		/// </summary>
 		public void StartPinDragging()
 		{
+			// A pull still open (a second finger on the pin) starts over from the pin's place.
+			EndPinDragging();
+
 			_pinDragStart = Mouse.GetPosition(rotateCanvas);
+			_isPinButtonSeen = MouseButtonState.Pressed == Mouse.LeftButton;
+			// Set before the capture, which may raise MouseMove at once.
 			_isPinDragging = true;
-			pinImage.CaptureMouse();
+			if (!pinImage.CaptureMouse())
+			{
+				EndPinDragging();
+			}
 		}
 
 		void pinImage_MouseMove(object sender, MouseEventArgs e)
 		{
-			if (_isPinDragging)
-			{
-				Vector offset = e.GetPosition(rotateCanvas) - _pinDragStart;
-				pinTransform.X = offset.X;
-				pinTransform.Y = offset.Y;
-			}
+			if (!_isPinDragging)
+			{
+				return;
+			}
+
+			// The button is up though no release came: the pull is over, and where it was let go
+			// is not known, so the gadget stays pinned. This counts only once the button was seen
+			// down, as a pen or a finger may start the pull before the mouse button follows.
+			if (MouseButtonState.Pressed == e.LeftButton)
+			{
+				_isPinButtonSeen = true;
+			}
+			else if (_isPinButtonSeen)
+			{
+				EndPinDragging();
+				return;
+			}
+
+			Vector offset = e.GetPosition(rotateCanvas) - _pinDragStart;
+			pinTransform.X = offset.X;
+			pinTransform.Y = offset.Y;
 		}
 
 		void pinImage_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
@@ -140,12 +167,8 @@
 			{
 				return;
 			}
-			// Cleared first: releasing the capture raises LostMouseCapture.
-			_isPinDragging = false;
 			Point pin = GetPinPosition() + (e.GetPosition(rotateCanvas) - _pinDragStart);
-			pinImage.ReleaseMouseCapture();
-			pinTransform.X = 0;
-			pinTransform.Y = 0;
+			EndPinDragging();
 
 			// Off the gadget means farther out than the pin's own size, so a slip does not unpin.
 			Rect frame = new Rect(GetSize());
@@ -159,12 +182,37 @@
 
 		void pinImage_LostMouseCapture(object sender, MouseEventArgs e)
 		{
-			if (_isPinDragging)
-			{
-				_isPinDragging = false;
-				pinTransform.X = 0;
-				pinTransform.Y = 0;
-			}
+			EndPinDragging();
+		}
+
+		/// <summary>
+		/// The pin was hidden, or its gadget was hidden or taken off the board. The capture may be
+		/// lost only later, and a release before that must not unpin.
+		/// </summary>
+		void pinImage_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
+		{
+			if (!pinImage.IsVisible)
+			{
+				EndPinDragging();
+			}
+		}
+
+		/// <summary>
+		/// Ends the pull, if there is one, and puts the pin back in place. It never unpins: only
+		/// the release of the pin does that.
+		/// </summary>
+		void EndPinDragging()
+		{
+			if (!_isPinDragging)
+			{
+				return;
+			}
+			// Cleared first: releasing the capture raises LostMouseCapture.
+			_isPinDragging = false;
+			_isPinButtonSeen = false;
+			pinImage.ReleaseMouseCapture();
+			pinTransform.X = 0;
+			pinTransform.Y = 0;
 		}
 
 		#endregion
